The SBA08 model declares no foreign keys, so a line belongs to its document only because COD_COMP, N_COMP and BARRA match a row in SBA07. Nothing in the model helps to check that, so a line whose document is gone goes unnoticed even when the layout is correct. The SBA08 model should supply ready SQL text for two questions: which lines have no matching SBA07 row, and how many there are. The listing should accept an optional row limit, return everything by default and reject a negative limit. The declared layout must stay exactly as it is.

The class describes what the SBA08 table should look like. Its constructor passes the table name to ModelTable and then fills the inherited Columns and Indexes collections. That covers shape only: names, type ids, lengths, keys. The header comment is frank about what is left over: no foreign keys are declared, so the link to a header row lives only in matching key values.

That is where the gap comes from. With no constraint to declare, there is nothing for a layout comparison to compare, and a database can have every column and index right while some lines point at a document that no longer exists. The knowledge needed to detect this is already here, but only as prose: the comment above BARRA says that BARRA, COD_COMP and N_COMP are set up the same way as the same-named columns of SBA07.

Declaring a foreign key in the model is the first alternative I consider, and I reject it. The model states the expected layout, so a key that real databases do not have would turn a healthy installation into a reported mismatch. The link has to be checked as data, without claiming that the schema enforces it. So I leave Columns and Indexes with the same content and put the check beside them.

The form I choose is SQL text returned by static methods on the class. The constructor opens no connection and I do not want this type to start doing so; running the statement belongs to whoever holds the connection. Static fits because the answer depends on nothing in an instance. Methods are also safer than new public properties, since a property could be picked up if the tables are ever walked or serialized by property, which I would otherwise have to check.

There are two questions, so there are two methods. GetOrphanLinesQuery lists the lines and GetOrphanLinesCountQuery counts them. Both take their FROM and WHERE clauses from one private helper, because a count that applies a slightly different condition from the listing would be worse than no count. The condition is NOT EXISTS over the three document columns. A LEFT JOIN with a null test would also work, but NOT EXISTS states the intent directly and cannot multiply lines if SBA07 ever holds repeated keys.

Column names need care. If the queries spelled them out a second time, a later correction to a column name could reach the layout and miss the SQL. I therefore hold COD_COMP, N_COMP, BARRA and RENGLON in private constants used both by the ModelColumn declarations and by the query text. The values are identical to today's literals, so the declared columns keep their names and their order. The table name gets the same treatment, and the base constructor still receives "SBA08".

As an example, take a line with COD_COMP "ABC", N_COMP "0001", BARRA 0 and RENGLON 1, and no SBA07 row for "ABC", "0001", 0. Under the present lines the model offers the four column declarations and no way to ask about that row. With the new method the listing statement returns it as ABC, 0001, 0, 1, and the count statement includes it. If SBA07 does hold "ABC", "0001", 0, the inner SELECT finds it and the line is left out of both.

A second case shows why all three columns take part. Suppose SBA07 holds "ABC", "0001", 1 but not "ABC", "0001", 0. Matching on COD_COMP and N_COMP alone would call the line above healthy, although BARRA differs. Comparing all three reports it. RENGLON is not in the comparison, because it numbers the lines inside a document; it is only selected and sorted on, so that each reported row points at one particular line.

The row limit matters because a badly damaged table could return a very long listing. The parameter defaults to zero, which means no limit. A value of 50 puts TOP (50) after SELECT, and the ORDER BY over the same four columns makes the choice of those rows predictable. A negative value has no sensible meaning, so it throws ArgumentOutOfRangeException instead of being quietly read as unlimited. The count takes no limit, since a capped total would mislead.

Nulls do not complicate the SBA08 side: the header comment says the key columns are required, and the BARRA comment says the SBA07 counterparts are non-null too. Type conversion should not arise either, given the matching SystemTypeId and MaxLength that comment describes. Collation is the one thing the model does not state; both tables probably share the database default, but that still has to be checked on a real installation. The statements name no schema, so they resolve through the connection's default one.

The comments have to follow. The header should say that the class now provides these queries, next to the sentence about the missing foreign keys. The warning above BARRA about keeping both tables aligned gains a second reason, because the queries compare those columns directly. The treatment of SBA07 as the document side rests on that warning and on the header comment, and I state it beside the constant so that nobody has to infer it again.

A test should pin the exact text of the unlimited listing, the listing with a limit of 50 and the count, and confirm that minus one throws. It should also build the model and check that the columns are still named BARRA, COD_COMP, N_COMP and RENGLON, since those declarations now go through constants. Against a small database, three lines are enough: one with its document, one with none, and one whose only near match differs in BARRA. The last two should be listed, and the count should be two.

@@ -4,18 +4,34 @@
  * ModelTable base and then fills the inherited Columns and Indexes collections. Most amount, date
  * and code columns are optional. The key columns (BARRA, COD_COMP, N_COMP, RENGLON) and the
  * ID_SBA08 primary key column are required. No foreign keys are declared, so the link to a header
- * row lives only in matching key values.
+ * row lives only in matching key values. GetOrphanLinesQuery and GetOrphanLinesCountQuery return
+ * the SQL that checks those values against SBA07.
  */
 namespace FentaTro.Doctor.Model.Model_1901000.Tables
 {
     public class SBA08 : ModelTable
     {
-        public SBA08() : base("SBA08")
+        private const string LinesTable = "SBA08";
+
+        // SBA07 is the document side of the link. It has the DocumentKey columns under the same
+        // names.
+        private const string DocumentTable = "SBA07";
+
+        // Names used both by the column declarations and by the orphan queries.
+        private const string CodComp = "COD_COMP";
+        private const string NComp = "N_COMP";
+        private const string Barra = "BARRA";
+        private const string Renglon = "RENGLON";
+
+        // The columns that tie a line to its document. RENGLON only numbers the lines within it.
+        private static readonly string[] DocumentKey = { CodComp, NComp, Barra };
+
+        public SBA08() : base(LinesTable)
         {
             // BARRA, COD_COMP and N_COMP carry the same SystemTypeId, MaxLength and non-null
             // settings as the same-named columns of SBA07. Changing one side breaks that
-            // alignment.
-            Columns.Add(new ModelColumn("BARRA")
+            // alignment, which the orphan queries rely on.
+            Columns.Add(new ModelColumn(Barra)
             {
                 SystemTypeId = 52,
                 MaxLength = 2,
@@ -52,7 +68,7 @@
                 IsNullable = true
             });
             // COD_COMP is the first key column of the unique IX_0 but is absent from IX_1.
-            Columns.Add(new ModelColumn("COD_COMP")
+            Columns.Add(new ModelColumn(CodComp)
             {
                 SystemTypeId = 167,
                 MaxLength = 3,
@@ -171,7 +187,7 @@
             });
             // N_COMP keeps MaxLength 14 and non-nullability, and appears in both secondary
             // indexes.
-            Columns.Add(new ModelColumn("N_COMP")
+            Columns.Add(new ModelColumn(NComp)
             {
                 SystemTypeId = 167,
                 MaxLength = 14,
@@ -185,7 +201,7 @@
             });
             // RENGLON is required and is the last column of both secondary indexes. It is what
             // lets one COD_COMP, N_COMP and BARRA combination hold several rows.
-            Columns.Add(new ModelColumn("RENGLON")
+            Columns.Add(new ModelColumn(Renglon)
             {
                 SystemTypeId = 52,
                 MaxLength = 2,
@@ -259,5 +275,48 @@
                 }
             });
         }
+
+        // Returns a SELECT for the key of every line that has no SBA07 row with the same COD_COMP,
+        // N_COMP and BARRA, sorted by that key. A positive maxRows limits the result. Zero, the
+        // default, means no limit.
+        public static string GetOrphanLinesQuery(int maxRows = 0)
+        {
+            if (maxRows < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("maxRows");
+            }
+
+            var lineKey = new System.Collections.Generic.List<string>();
+            foreach (var column in DocumentKey)
+            {
+                lineKey.Add("L.[" + column + "]");
+            }
+            lineKey.Add("L.[" + Renglon + "]");
+
+            var selected = string.Join(", ", lineKey);
+            var top = maxRows > 0 ? "TOP (" + maxRows + ") " : "";
+
+            return "SELECT " + top + selected + OrphanLinesSource() + " ORDER BY " + selected;
+        }
+
+        // Returns a SELECT for the number of lines that GetOrphanLinesQuery lists without a limit.
+        public static string GetOrphanLinesCountQuery()
+        {
+            return "SELECT COUNT(*)" + OrphanLinesSource();
+        }
+
+        // The FROM and WHERE clauses shared by both queries, so that the list and the count always
+        // apply the same condition.
+        private static string OrphanLinesSource()
+        {
+            var matches = new System.Collections.Generic.List<string>();
+            foreach (var column in DocumentKey)
+            {
+                matches.Add("D.[" + column + "] = L.[" + column + "]");
+            }
+
+            return " FROM [" + LinesTable + "] AS L WHERE NOT EXISTS (SELECT 1 FROM ["
+                + DocumentTable + "] AS D WHERE " + string.Join(" AND ", matches) + ")";
+        }
     }
 }
